User names on the grid and popup pages come out wrong in two situations. When a record points at a user key that no longer exists, the ready-made deleted-user name is treated as a user id and searched for again, so the page can show a mangled or blank name. When a read of a user's display name fails once, the blank result sticks for the rest of the session, even after the data layer recovers.

A deleted user should show exactly the deleted-user name, and a failed read should be retried next time. Results of looking up a user id by key must stay as they are.

GetUserDisplayNameByKey works in two hops: it asks GetUserIDByKey for a user id and hands whatever comes back to GetUserDisplayNameByID. That is sound when the user exists. When no user matches the key, GetUserIDByKey returns the text from ComposeDeletedUserDisplayName, which is already a display name. The caller has no way to tell that text from a real id, so it sends it through the second hop. The existing comment admits as much: the text is looked up as if it were a UserId.

Take a key "k7" that matches nobody, and call the composed text D. Today GetUserIDByKey returns D, and GetUserDisplayNameByID then builds a session key from D and goes looking for a user whose id is D. No such user should exist, so the answer is whatever the by-id path makes of an unknown id: probably D marked as deleted a second time, or "" if the search refuses the text. With the change, the by-key method learns that the user is missing and returns D directly, without a second lookup.

The second fault sits in the catch of GetUserDisplayNameByID. On any exception it stores "" in the session under a key built from the user's id and returns "". The check at the top of the method only asks whether the session value is not null, and "" passes that test. Suppose the read for "u42" throws once and the reader then recovers. Today the first call gives "" and so does every later call in that session. If the catch returns "" without storing it, the first call still gives "", but the second finds nothing in the session, reads again and gets the real display name.

For the first fault I need a signal that separates a missing user from a found one. Testing the returned text for a deleted-looking pattern would be fragile, since a real id could contain the same words. Changing GetUserIDByKey to return null or "" for a missing user would be simpler, but it changes a public result: I know that a dashboard wizard passes that result on when setting an owner. So the public method keeps its signature and its results, and the lookup moves into a private overload with an out flag. Only GetUserDisplayNameByKey looks at the flag.

The flag has to be precise. It starts as false, so a hit in the session cache, a found user and a read that throws all leave it false. It becomes true only after the read succeeds, the list is empty and the deleted-user text has been composed. I compose the text before setting the flag so that an exception there still falls into the same catch and yields "", with the flag still false. A failed key read therefore still reaches GetUserDisplayNameByID with "" as the id, as it does now.

Not remembering failures has a cost. While the data layer is down, a grid that shows the same user on many rows repeats the failing read for each row instead of once per session. I accept that, because a short outage should not blank a name until the user logs in again, and the method still swallows the exception so the page renders. The deleted-user name from the by-key path is not stored either, so each call for a missing key does one key read.

Three comments become false and need correcting: the one describing the second lookup, and the two saying that a failed lookup is not retried. The comment in the catch has to explain why nothing is stored there.

Tests should pin four things. An unknown key gives exactly the composed deleted-user name from GetUserDisplayNameByKey, with no search by user id. GetUserIDByKey gives that same text for the same key, as today. A reader that throws once and then succeeds gives "" and then the real name for the same id. A key whose user exists still resolves through both hops to the display name.

@@ -298,17 +298,22 @@
         #region User Related functions
         public static string GetUserDisplayNameByKey( System.Web.UI.Page p, Valraria.Data.UserAccess uAccess, string UserKey )
 		{
-			// Two hops: key to UserId, then UserId to display name, each cached in session. For an
-			// unknown key, GetUserIDByKey returns a composed deleted-user name, and that text is
-			// then looked up as if it were a UserId.
-			string UserID = GetUserIDByKey( p, uAccess, UserKey );
+			// Two hops: key to UserId, then UserId to display name, each cached in session.
+			bool userMissing;
+			string UserID = GetUserIDByKey( p, uAccess, UserKey, out userMissing );
+			if ( userMissing )
+			{
+				// For an unknown key the text is already the deleted-user display name, not a
+				// UserId, so the second hop is skipped.
+				return UserID;
+			}
 			return GetUserDisplayNameByID( p, uAccess, UserID );
 		}
 
 		public static string GetUserDisplayNameByID( System.Web.UI.Page p, Valraria.Data.UserAccess uAccess, string UserID )
 		{
-			// This is a per-UserId cache key. Cached values include "" and the deleted-user texts,
-			// so a lookup that failed is not retried for the rest of the session.
+			// This is a per-UserId cache key. Cached values include the deleted-user texts, but
+			// not the "" of a lookup that threw, so such a lookup is retried on the next call.
 			string DisplayNameSessionKey = @"__SessionDisplayName_" + UserID;
 
 			if ( p.Session[ DisplayNameSessionKey ] != null )
@@ -354,9 +359,9 @@
 			}
             catch  
             {
-				// Any exception, including one from GetUserKeyByID, caches "", so the failing
-				// lookup is not repeated this session.
-				p.Session.Add( DisplayNameSessionKey, "");
+				// Any exception, including one from GetUserKeyByID, gives "". It is not cached,
+				// because a passing read failure would otherwise blank the name for the whole
+				// session.
 				return "";
 			}
         }
@@ -389,6 +394,19 @@
 
         public static string GetUserIDByKey(System.Web.UI.Page p, Valraria.Data.UserAccess uAccess, string UserKey)
         {
+            // Callers of this overload get the deleted-user name in place of a UserId when no
+            // user has the key.
+            bool userMissing;
+            return GetUserIDByKey(p, uAccess, UserKey, out userMissing);
+        }
+
+        /// <summary>
+        /// Does the key-to-id lookup. userMissing is true only when the read succeeded and no user
+        /// has the key; the returned text is then the deleted-user display name, not a UserId.
+        /// </summary>
+        private static string GetUserIDByKey(System.Web.UI.Page p, Valraria.Data.UserAccess uAccess, string UserKey, out bool userMissing)
+        {
+            userMissing = false;
             string nDisplayName = @"__SessionUserID_" + UserKey;
 
             if (p.Session[nDisplayName] != null)
@@ -408,7 +426,10 @@
                     return sResult;
                 }
 
-                return Valraria.Data.User.ComposeDeletedUserDisplayName(UserKey);
+                // The flag is set last, so an exception while composing leaves it false.
+                string deletedName = Valraria.Data.User.ComposeDeletedUserDisplayName(UserKey);
+                userMissing = true;
+                return deletedName;
             }
             catch
             {
